A gift link for extra letters cannot say which letters it gives. The player always gets letters drawn at random, so a sender who wants to help with a particular word has no way to do so. Let such a link carry an optional `letters` parameter, a comma-separated list such as `C,A,T`, in upper or lower case. Every recognised letter named is given, repeats included. If `amount` asks for more, random letters make up the difference; a smaller or missing `amount` holds nothing back. Unrecognised entries are ignored. Links without `letters`, and other kinds of gift, must behave as they do now.

The extra-letters branch of `Gift` decides what the player receives without any input from the sender. It copies the keys of `Letter.letterScores` into a list, shuffles it, and hands out one entry per unit of `amount`, falling back to "A" once the list runs out. The only thing the link controls is how many letters arrive.

The cause sits one step earlier as well. The handler passes `Gift` the gift name, the amount, the type and the id, and nothing else. If a link carries a `letters` entry today, nobody reads it: it is not an error, it simply has no effect. So the need covers both ends, reading the value from the link and letting it influence the choice.

I take a link whose query holds a powerup gift of type extra_letters with `letters=C,A,T` and no amount. Under the present lines the amount defaults to 1, so the player gets a single letter from the top of the shuffled list, perhaps a Q. Under the new lines the same link gives C, A and T, in that order, through three `AddExtraLetter` calls of one unit each.

The relation between `letters` and `amount` is the main decision. I could let `amount` cap the list, but it defaults to 1, so a link naming three letters without an amount would deliver only the first. Avoiding that would mean telling an omitted amount apart from an explicit 1, and `Gift` receives a plain int. The simpler rule is that every recognised letter named is given and `amount` only tops the gift up. A link that says amount 2 and names three letters therefore gives three, and the comment in the handler says so.

For the format I choose commas over a run of characters such as CAT. The keys are strings, not chars, so I do not want to assume each one is a single character. Commas are also what this class already uses for its stored list of requests, so the convention is familiar here. The pending requests themselves are not involved in this change.

Matching should not depend on how the sender types. The fallback "A" suggests the keys are upper case, but rather than forcing input to upper case and hoping that holds, I compare without regard to case and add the key itself. Whatever spelling `Letter.letterScores` uses is then what reaches `AddExtraLetter`, exactly as it is for a random letter.

Unrecognised entries need a rule, because a link is outside input. I skip them instead of throwing, since one mistyped entry should not cost the player the rest of the gift. Blank entries, from a doubled or trailing comma, are dropped before the comparison. If nothing usable remains, the picked list starts empty and the random top-up serves the gift, so `letters=7` without an amount still yields one random letter.

Repeats are deliberate. Someone helping with a word that has two E's should be able to ask for both, so I keep each occurrence rather than reducing the list to a set. Each one becomes its own call with a count of 1, which is how the present loop already hands letters over.

The top-up has one subtle point. The present loop gives each unit a different letter for as long as the shuffled list lasts. If I appended random letters from the full list after the named ones, a link asking for E could easily receive another E by chance. So I take the named letters out of the shuffled list first, and the random part then differs both from them and from itself until the list is exhausted.

A second example covers these rules together. With `amount=5` and `letters=e,e,7`, the present lines give five different random letters. The new lines recognise E twice, ignore the 7, remove E from the shuffled list and take its first three remaining entries, so the player gets E, E and three distinct letters that are not E.

A link without `letters` has to come out as before, and it does. The parsed list is empty, nothing leaves the shuffled list, and the loop takes entries from its start until `amount` is reached, with "A" after the last one. An amount of zero or less still gives no letters in that case, because the loop condition is false from the outset.

I put the choice in its own method, with the parsing in a second one, instead of growing the branch inside `Gift`. That branch then only says that the picked letters are handed over. The raw string travels through `Gift` and is interpreted only when the type is `EXTRA_LETTERS`; for a life or any other power-up it is ignored, which matches how `type` and `id` are passed along whether or not they apply.

Nothing outside needs to follow. Elsewhere the program calls `Init` on this listener and reads the count of `messagesRequests`, and neither is affected. Whatever builds the links will probably want to start sending the parameter, but links already in circulation stay valid. I assume the query helper returns decoded values, so an escaped comma probably works as well as a plain one; that is worth checking.

A test should pin the selection by its results rather than by a particular shuffle. Naming C, A, T with amount 1 yields exactly those three in order; `e,e,7` with amount 5 yields two E's followed by three distinct others; an unknown entry alone yields one known letter. With no `letters` value and an amount equal to the number of keys, every key should appear once, and one more unit should add an "A".

@@ -1,5 +1,6 @@
 /*
- * Turns gift links that open the game into lives or power-ups. It also keeps a stored,
+ * Turns gift links that open the game into lives or power-ups. A link for extra letters can name
+ * the letters it gives; otherwise they are picked at random. It also keeps a stored,
  * comma-separated list of pending message requests for lives that could not be given because lives
  * were full. Init loads that list and subscribes to the URL-open event, and OnDestroy
  * unsubscribes. Every change to the list goes through UpdateMessagesRequests, which rereads
@@ -69,7 +70,10 @@
     void OnGameOpenedByURL(string url)
     {
         // Acts only on links whose host is sendgift and whose query contains gift. amount defaults
-        // to 1, and a non-numeric amount makes Convert.ToInt32 throw.
+        // to 1, and a non-numeric amount makes Convert.ToInt32 throw. letters is optional and only
+        // matters for extra letters: it is a comma-separated list of the letters to give. All the
+        // known letters in it are given, even if amount is smaller, and a larger amount is
+        // completed with random letters.
         Uri uri = new Uri(url);
         if (uri != null && uri.Query.Length > 0)
         {
@@ -85,13 +89,16 @@
                     string type = parameters.ContainsKey("type") ? parameters["type"] : null;
                     string id = parameters.ContainsKey("id") ? parameters["id"] : null;
 
-                    Gift(parameters["gift"], amount, type, id);
+                    // Example: "C,A,T"
+                    string requestedLetters = parameters.ContainsKey("letters") ? parameters["letters"] : null;
+
+                    Gift(parameters["gift"], amount, type, id, requestedLetters);
                 }
             }
         }
     }
 
-	void Gift(string gift, int amount, string type, string id)
+	void Gift(string gift, int amount, string type, string id, string requestedLetters)
 	{
 		if (gift == "life") 
 		{
@@ -121,14 +128,10 @@
 			// GIFTING 1 EXTRA LETTER = GIFT 3 EXTRA LETTERS (WITH VOWELS)
 			if (powerUpType == PowerUpType.EXTRA_LETTERS)
 			{
-				List<string> letters = new List<string>(Letter.letterScores.Keys);
-				letters.Shuffle();
-				
-				// Each unit gets a different letter from the shuffled keys, and any units beyond
-				// the number of letters get "A".
-				for (var i = 0; i < amount; i++) 
+				// A letter requested twice is in the list twice, so each entry counts as one unit.
+				foreach (string letter in PickExtraLetters(amount, requestedLetters))
 				{
-					Singleton<PowerUpsManager>.Instance.AddExtraLetter(letters.Count > i ? letters[i] : "A", 1, "gift", "iMessage");
+					Singleton<PowerUpsManager>.Instance.AddExtraLetter(letter, 1, "gift", "iMessage");
 				}
 			}
 			else
@@ -136,6 +139,65 @@
 				Singleton<PowerUpsManager>.Instance.AddPowerUps(powerUpType, amount, "gift", "iMessage");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Chooses the letters of an extra letters gift: first the requested ones, in the order of the
+	/// link, then random ones until there are as many as amount. Example: amount 5 and "e,e,7"
+	/// give "E", "E" and three different random letters other than "E".
+	/// </summary>
+	List<string> PickExtraLetters(int amount, string requestedLetters)
+	{
+		List<string> randomLetters = new List<string>(Letter.letterScores.Keys);
+		randomLetters.Shuffle();
+
+		List<string> pickedLetters = ParseRequestedLetters(requestedLetters, randomLetters);
+
+		// a random letter should not repeat one that was already requested
+		randomLetters.RemoveAll(letter => pickedLetters.Contains(letter));
+
+		// Each random unit gets a different letter from the shuffled keys, and any units beyond
+		// the number of letters left get "A".
+		for (int i = 0; pickedLetters.Count < amount; i++)
+		{
+			pickedLetters.Add(randomLetters.Count > i ? randomLetters[i] : "A");
+		}
+
+		return pickedLetters;
+	}
+
+	/// <summary>
+	/// Splits the comma-separated letters of a link, ignoring case and surrounding spaces.
+	/// Repeated letters are kept, and entries that are not in knownLetters are skipped.
+	/// </summary>
+	List<string> ParseRequestedLetters(string requestedLetters, List<string> knownLetters)
+	{
+		List<string> parsedLetters = new List<string>();
+
+		if (string.IsNullOrEmpty(requestedLetters))
+		{
+			return parsedLetters;
+		}
+
+		foreach (string entry in requestedLetters.Split(','))
+		{
+			string requested = entry.Trim();
+
+			if (requested.Length == 0)
+			{
+				continue;
+			}
+
+			// add the known spelling of the letter, not the one typed in the link
+			string match = knownLetters.Find(known => string.Equals(known, requested, StringComparison.OrdinalIgnoreCase));
+
+			if (match != null)
+			{
+				parsedLetters.Add(match);
+			}
+		}
+
+		return parsedLetters;
 	}
 
     /// <summary>
